On the restore type page, a user's point-in-time choice is lost once a provider that offers only point-in-time has been visited. When both types are available again, the page selects up-to-the-minute. It should return to the user's earlier choice, so that the restore type does not change unasked.

OnActivatePage disables and unchecks radioUptoMin when the provider has m_bPointToTime set and bArchive clear, which leaves point-in-time as the only selection. On a later visit where both types are allowed, the other branch sees the disabled radio, enables it and always checks it. What was selected before the forced visit is recorded nowhere, so that branch can only fall back to up-to-the-minute. The selection has consequences: the restore wizard fills bPointToTime from radioPointinTime.Checked, and the confirmation page reads the same radio.

I want to remember the selection at the moment the page takes it away, and put it back when the page gives the choice back. Simply leaving the radios alone on re-enabling would be shorter, but then a user who had up-to-the-minute selected would be stuck on the forced point-in-time value, which is the same fault in the other direction. A private bool on the page is enough, since the value only matters between activations of this one control.

The delicate part is two forced visits in a row. On the second one radioUptoMin is already unchecked by the page itself, so saving again would record the forced state as if the user had picked it. The existing code already treats a disabled radioUptoMin as the sign of an earlier forced visit, so I save only while it is still enabled, and before disabling it. On the way back I set both radios explicitly, so the pair agrees whichever way the saved value points. The comments that describe the re-enabling need to say this too.

Take a user who selects point-in-time, then visits with m_bPointToTime true and bArchive false, then with bArchive true. Today the last visit ends with radioUptoMin checked; with the saved value false it ends with radioPointinTime checked. If up-to-the-minute was selected first, the saved value is true and the last visit ends with radioUptoMin checked, as it does now. A test should pin down both sequences, plus the first one with the forced visit repeated.

@@ -42,6 +42,9 @@
         public Label lblRtBackupName;
         private Label label1;
        
+        // Whether up-to-the-minute was selected when OnActivatePage last had to disable it.
+        private bool m_bUptoMinBeforeForced = true;
+
         protected SMEWzRstTypeData m_pageData = new SMEWzRstTypeData();
         public SMEWzRstTypeData WzPageData
         {
@@ -93,12 +96,18 @@
         /// <summary>
         /// Runs on every activation. When the provider has m_bPointToTime set and bArchive clear,
         /// only point-in-time restore is offered. Otherwise radioUptoMin is re-enabled if an earlier
-        /// visit disabled it.
+        /// visit disabled it, and the selection that stood before that visit is restored.
         /// </summary>
         public void OnActivatePage()
         {
             if(m_Wizard.m_Provider.m_bPointToTime && !m_Wizard.m_Provider.bArchive)
             {
+                // Saved only while radioUptoMin is still enabled, so a second forced visit in a
+                // row does not overwrite the user's selection with the forced one.
+                if (radioUptoMin.Enabled)
+                {
+                    m_bUptoMinBeforeForced = radioUptoMin.Checked;
+                }
                 radioUptoMin.Enabled = false;
                 // Unchecking the disabled radioUptoMin along with checking radioPointinTime leaves
                 // point-in-time as the only selection, so ActionNext takes the FRP branch.
@@ -110,9 +119,10 @@
             {
                 // Reached only when an earlier visit disabled radioUptoMin, so a point-in-time
                 // choice made by the user survives later visits when the provider allows both
-                // types.
+                // types. After a forced visit the selection saved before it is put back.
                 radioUptoMin.Enabled = true;
-                radioUptoMin.Checked = true;
+                radioUptoMin.Checked = m_bUptoMinBeforeForced;
+                radioPointinTime.Checked = !m_bUptoMinBeforeForced;
             }
         }
         public string PageTitle
